The player only takes commands typed on standard input. Replaying a session, such as booting, running some frames, tapping a button and printing the screen, means piping text in by hand every time. There is no way to keep the steps in a file next to the save folder. Passing anything other than "--save" on the command line makes it the scene name. The player should accept a command file named after a "--script" option and run its lines instead of standard input, then exit. Lines starting with "#" in that file should count as comments. Scene selection and "--save" must keep working as they do now.

Main does three things in a row. It reads its arguments, loads a scene and runs one frame, then loops on Console.ReadLine, dispatching each line to the frames, tap, network and screen commands until standard input ends. The only option it knows is "--save". Its value is found with Array.IndexOf and read as args[save + 1]. The scene is the first argument that is neither "--save" nor directly after it.

That makes scripted use awkward. A fixed sequence of commands can only reach the player through a shell redirect. There is no way to put comments in such a sequence, because a line like "# tap the upsell" would be echoed and answered with the "Commands:" help line. A second option cannot simply be added either, because the scene filter compares against the literal "--save". With args "--script", "steps.txt", "EventQuests", the present filter passes "--script" at index 0 and picks it as the scene. SceneManager.LoadScene is then asked for a scene called "--script", which is probably not registered and fails before any command runs.

The fix has two halves: argument parsing that knows about more than one valued option, and a command loop that can read from something other than the console.

For the arguments, I keep a small array of the options that take a value, "--save" and "--script". The scene filter skips any argument that is in that array and any argument whose predecessor is in it. With the same args as above, "--script" is skipped as an option, "steps.txt" is skipped because it follows one, and EventQuests is picked. With "--save", "out", "EventQuests" the result is EventQuests, exactly as today. With "--save", "out" alone nothing survives the filter and BOOT_SCENE is used, also as today.

Reading an option's value moves into a helper, OptionValue. It returns args[index + 1] after Array.IndexOf, or null when the option is absent. This deliberately keeps the current failure mode. "--save" as the last argument still throws IndexOutOfRangeException from the array access, and "--script" as the last argument behaves the same way. The comment already says "--save" must be followed by a path, and I say the same of "--script". The persistentDataPath line keeps its shape. A non-null value goes through Path.GetFullPath, and null falls back to Directory.CreateTempSubdirectory("player"). So nothing changes for runs that only use "--save".

For the loop, I lift the whole while loop out of Main into RunCommands, which takes a TextReader and a flag saying whether it is reading a script. Main then calls it with Console.In, or with the opened script file. The switch stays inside the loop at the same depth it has now. The frames, tap, network and screen branches, their comments and the help text are untouched, and so are the closing braces that used to end Main and now end RunCommands. Console.In.ReadLine reads the same stream Console.ReadLine did, so interactive and piped use behave as before.

I considered having the script run first and then fall through to standard input. That would let someone replay setup steps and then carry on by hand. But it would make every scripted run hang waiting on a terminal unless stdin is redirected too, and that is the opposite of what a replay wants. So with "--script" the commands come from the file only, and Main returns once the file ends. Without "--script" standard input is the source, as now. I say this in the comment beside the option.

The script is opened with File.OpenText in Main before RegisterScenes and LoadScene. A mistyped path then throws FileNotFoundException before any scene loads or frame runs, rather than after boot work has already happened. The reader is disposed with a using statement around the RunCommands call. Console.In is never wrapped in one, so nothing closes the console.

Comments are only recognised when reading a script. A line is skipped when its first word starts with '#', which covers both "#" alone and "# note". Such lines are not echoed, the same treatment blank lines get today. I keep standard input as it is: typing "# x" there still echoes and prints the help line. The comment rule is meant for files, and changing what interactive input prints was not asked for. The words come from the same Split(' ', 2, RemoveEmptyEntries) call as before, so leading spaces do not hide a comment, while a leading tab would. That is consistent with how commands themselves are recognised today.

Script errors need no special handling. Each command is still echoed as "> " plus the line before it runs. If "frames x" throws on int.Parse, or "tap" with no name throws on words[1], the echo just above the stack trace already shows which step failed, just as it does with piped input.

The header comment at the top of the file says the host takes commands from standard input. It gains a mention of the script file so it stays true. The comment on the scene argument changes from naming "--save" to naming options in general, and its second example now uses both options to show that Boot is still the default.

A test should pin down scene selection with each option in each position. "--script f EventQuests" should give EventQuests, "EventQuests --script f" should too, and "--save d --script f" should give Boot. It should also check that a script with a "#" line, a blank line and "screen" prints the echo of "screen" and the scene name, but never echoes the comment. Another test should confirm that RegisterScenes, BOOT_SCENE and EVENT_QUESTS_SCENE are unchanged. The existing tests call RegisterScenes directly and load the boot and event-quest scenes by those constants. None of them goes through Main, so they keep getting what they get now.

@@ -1,5 +1,6 @@
 // The host's part: stands in for the Unity player. It registers the scenes, loads one, then takes commands
-// from standard input: run frames, tap an object, switch the network, print what the screen shows.
+// from standard input, or from a script file named with "--script": run frames, tap an object, switch the
+// network, print what the screen shows.
 using System;
 using System.IO;
 using System.Linq;
@@ -44,15 +45,26 @@
         });
     }
 
+    /// <summary>
+    /// Command-line options that are followed by a value; neither the option nor its value names
+    /// the scene.
+    /// </summary>
+    private static readonly string[] VALUE_OPTIONS = { "--save", "--script" };
+
     public static void Main(string[] args)
     {
         // "--save DIR" keeps saved data in that folder so it carries over between runs; without it
         // each run starts in a new temporary folder. "--save" must be followed by a path.
-        int save = Array.IndexOf(args, "--save");
-        Application.persistentDataPath = save >= 0 ? Path.GetFullPath(args[save + 1]) : Directory.CreateTempSubdirectory("player").FullName;
-        // The scene is the first argument that is neither "--save" nor the value after it; e.g.
-        // "--save out EventQuests" gives EventQuests, and "--save out" alone gives Boot.
-        string scene = args.Where((arg, i) => arg != "--save" && (i == 0 || args[i - 1] != "--save")).FirstOrDefault() ?? BOOT_SCENE;
+        string savePath = OptionValue(args, "--save");
+        Application.persistentDataPath = savePath != null ? Path.GetFullPath(savePath) : Directory.CreateTempSubdirectory("player").FullName;
+        // "--script FILE" reads the commands from that file instead of standard input, and the run
+        // ends after the file's last line. "--script" must be followed by a path.
+        string scriptPath = OptionValue(args, "--script");
+        // The scene is the first argument that is neither an option nor the value after it; e.g.
+        // "--save out EventQuests" gives EventQuests, and "--save out --script steps.txt" gives Boot.
+        string scene = args.Where((arg, i) => !VALUE_OPTIONS.Contains(arg) && (i == 0 || !VALUE_OPTIONS.Contains(args[i - 1]))).FirstOrDefault() ?? BOOT_SCENE;
+        // The script is opened before the scene loads, so a missing file fails before any frame runs.
+        StreamReader script = scriptPath != null ? File.OpenText(scriptPath) : null;
 
         RegisterScenes();
         SceneManager.LoadScene(scene);
@@ -60,15 +72,29 @@
         // first update.
         PlayerLoop.RunFrame();
 
+        if (script == null)
+            RunCommands(Console.In, false);
+        else
+            using (script)
+                RunCommands(script, true);
+    }
+
+    /// <summary>
+    /// Runs the commands read from input until it ends. When fromScript is true, a line whose
+    /// first word starts with '#' is a comment and is skipped like a blank line.
+    /// </summary>
+    private static void RunCommands(TextReader input, bool fromScript)
+    {
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
             // Splits into at most two words, so "tap A B" looks for an object named "A B".
             string[] words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
+            // Comment lines count only in a script; typed at standard input they are commands.
+            if (words.Length == 0 || fromScript && words[0].StartsWith('#'))
                 continue;
-            // Echoes each non-blank command so the output shows which command produced which
-            // lines.
+            // Echoes each non-blank command that is not a script comment, so the output shows which
+            // command produced which lines.
             Console.WriteLine("> " + line);
             switch (words[0])
             {
@@ -103,6 +129,16 @@
     }
 
     /// <summary>
+    /// Returns the argument after the first occurrence of name in args, or null when name is not
+    /// given. An option given as the last argument has no value and throws.
+    /// </summary>
+    private static string OptionValue(string[] args, string name)
+    {
+        int index = Array.IndexOf(args, name);
+        return index >= 0 ? args[index + 1] : null;
+    }
+
+    /// <summary>
     /// Prints the active scene, then every TextMesh and TextMeshPro with its path and text, then
     /// every UIButton's path.
     /// </summary>
